The class summary says a chunk tracks how active it is, but it keeps nothing of the kind. After a step, only the dirty box and the last processed frame are left. There is no way to ask how many cells were dirty, how full the chunk is, how many pixels were updated or moved, or whether the chunk has been quiet for a while. Schedulers, debug overlays and load balancing need these figures. They should reflect each step, without changing what the simulation does. A write from outside the simulation should count as activity.

Today `Step` does three things. It clears the dirty box with `ResetDirtyRect`, walks every cell of the 16x16 area and widens the box around each cell whose `Dirty` flag is set, and then processes every coordinate in the box plus a one-cell margin in shuffled order. The scan already visits every cell once per step, so it is the natural place to count them. Yet the only facts that outlive a step are the four dirty-box ints and `LastFrameProcessed`. The summary claims the class tracks active density, and nothing backs that claim up.

Code outside the chunk can only read the dirty box through `GetDirtyBounds`. A debug drawer already does that, and the fragment creates and holds the chunks. Neither can learn whether a chunk is busy or quiet, or how quiet it is, without walking the buffer again itself. That repeats work `Step` has just done. It would also happen at a different moment, after the pixel loop has already cleared and reset flags.

I want the chunk itself to publish per-step activity figures. These are the number of dirty cells found by the scan and the number of non-empty cells inside the chunk. They also include how many pixels actually had `UpdatePixelState` run and how many ended up somewhere other than the cell they were visited in. From those I derive a density in the 0..1 range, a smoothed density, a count of consecutive steps with no dirty cell, the last frame that had activity, and a settled flag.

The counters are gathered as locals inside `Step` and committed once at the end. The published values then never show a half-finished step, for example a dirty count with an updated-pixel count still at zero. I considered writing straight into the properties during the loops. But `PixelPlacer.TryPlace` and `UpdatePixelState` call out to other code, and that code could read the chunk in the middle of a step. Committing at the end keeps the figures consistent per step.

In the scan, `_buffer[x, y]` is a ref-returning indexer; the pixel loop already binds it with `ref Cell cell = ref`. I bind it the same way once per cell and check both `IsEmpty` and `Dirty` on that reference. That avoids a second index lookup. The dirty-box logic stays the same: `UpdateDirtyRect` still runs exactly when `Dirty` is true, so the box and everything derived from it do not change.

The pixel counters go in the two spots that already exist. `updatedPixels` goes right after the `UpdatePixelState` call inside its frame and schedule guard, so it counts real updates and not visits. `movedPixels` goes at the top of the position-mismatch branch. That branch runs whether or not this visit did the update, so the count means "pixels whose recorded position no longer matches the cell they were found in". I state that in the doc comment. Both counts include margin cells outside the chunk, because the pixel loop visits them too. The dirty and occupied counts cover only the chunk's own 16x16 area, since the scan covers nothing else. I say so in each doc comment so nobody reads them as the same population.

For density I turn counts into fractions with the inverse of `Globals.ChunkSize * Globals.ChunkSize`. I keep it as a `static readonly float`, not a `const`. I have not checked whether `ChunkSize` is a compile-time constant, and the readonly form compiles either way. `ActiveDensity` is dirty cells over cell count, and `Occupancy` is occupied cells over cell count. Both are computed properties, so they cannot drift from the counts.

Raw density jumps from step to step, especially with the random shuffle. For overlays and for any decision that should not flicker, I add an exponential moving average with a factor of 0.1. `SmoothedDensity` moves a tenth of the way toward the current `ActiveDensity` on each step. It starts at zero because a new chunk has no history.

Quiet tracking uses `IdleSteps`. It resets to zero and `LastActiveFrame` is set to the frame whenever the scan finds at least one dirty cell. Otherwise it counts up, capped at `int.MaxValue` so a chunk left idle for a very long time cannot overflow into negatives. `IsSettled` is true once `IdleSteps` reaches a public threshold of 30 steps. I make it a property over the counter, not a stored flag, so it cannot disagree with the counter.

`MarkDirty` needs one more thing. External writes, like a brush, widen the box, but the comment in `Step` says those marks are dropped on the next reset. Without a change, a chunk that someone just painted into could still report itself as settled until the next step. So `MarkDirty` also resets `IdleSteps` to zero. If the brush really set a `Dirty` flag, the next scan confirms the activity. If not, the counter starts again from one, which is the honest reading. This is the only change a caller of an existing member would notice: after `MarkDirty`, `IsSettled` is false until enough quiet steps pass. It becomes a block-bodied method in place of an expression body. Its name and signature stay the same.

Take chunk (2,3), which spans x 32..47 and y 48..63. Suppose only cell (40,50) is dirty and 20 cells hold pixels. Today the step builds a box from 40 to 40 on both axes, widens it to 39..41 and 49..51, queues 9 coordinates, and afterwards exposes nothing but that box. With the new figures, the same step reports `DirtyCellCount` 1, `OccupiedCellCount` 20, `ActiveDensity` 1/256, about 0.0039, and `Occupancy` 20/256, about 0.078. `QueuedCellCount` is 9, taken from `_active.Count`, which still holds the queued list after the step. `IdleSteps` is 0 and `LastActiveFrame` is that frame. `SmoothedDensity` goes from 0 to about 0.00039.

Now take the same chunk with nothing dirty. The box stays inverted, min 46 against max 33 on x even after the margin, so nothing is queued, exactly as before. The new figures report zero dirty cells and zero updated pixels. `IdleSteps` grows by one per step, and from the thirtieth such step `IsSettled` is true. `SmoothedDensity` decays by a tenth each step toward zero.

A few edge cases. Margin cells that fail `InBounds` are skipped before any counter is touched, so they add nothing. A pixel that another chunk already processed this frame fails the `LastProcessedFrame` guard and is not counted as updated. It may still count as moved if its position differs. The commit helper runs after the pixel loop and before `LastFrameProcessed` is set, so both describe the same frame.

A test should pin down several things. First, a chunk with a known set of dirty and occupied cells reports exactly those counts and the matching densities. Next, the dirty box from `GetDirtyBounds` is the same as before for the same input. Then, `IdleSteps` counts up on empty steps and `IsSettled` flips at the threshold. After that, `MarkDirty` clears the settled state, and a dirty cell found by the scan resets `IdleSteps` and updates `LastActiveFrame`. Finally, the smoothed density moves a tenth of the way toward the current density on each step.

@@ -27,6 +27,17 @@
         // Fixed allocation to avoid repeated allocations and reduce GC pressure.
         private readonly List<Vector2I> _active = new(256);
 
+        // Converts raw per-chunk cell counts into a 0..1 fraction of the chunk area.
+        private static readonly float CellCountInv = 1f / (Globals.ChunkSize * Globals.ChunkSize);
+
+        // Weight of the newest step in the exponential moving average of the dirty density.
+        private const float DensitySmoothing = 0.1f;
+
+        /// <summary>
+        /// Number of consecutive Steps without a single dirty cell after which the chunk counts as settled.
+        /// </summary>
+        public const int SettleStepThreshold = 30;
+
         /// <summary>
         /// Each chunk covers a fixed 16x16 area; for example, chunk (2,3) spans x 32..47 and y
         /// 48..63.
@@ -86,7 +97,98 @@
         /// <summary>
         /// Open the physical grid boundary lock when an external system (e.g., Player Brush) adds pixels to the area.
         /// </summary>
-        public void MarkDirty(int x, int y) => UpdateDirtyRect(x, y);
+        public void MarkDirty(int x, int y)
+        {
+            UpdateDirtyRect(x, y);
+            // Something was written here from outside the simulation; the chunk is no longer settled
+            // until the following Steps confirm that it stays quiet.
+            IdleSteps = 0;
+        }
+
+        #endregion
+
+        #region Activity Tracking
+
+        /// <summary>
+        /// Cells inside this chunk's own area whose Dirty flag was set when the last Step scanned them.
+        /// </summary>
+        public int DirtyCellCount { get; private set; }
+
+        /// <summary>
+        /// Non-empty cells inside this chunk's own area seen by the last Step scan.
+        /// </summary>
+        public int OccupiedCellCount { get; private set; }
+
+        /// <summary>
+        /// Pixels whose UpdatePixelState ran during the last Step, including pixels in margin cells
+        /// that belong to neighbouring chunks.
+        /// </summary>
+        public int UpdatedPixelCount { get; private set; }
+
+        /// <summary>
+        /// Pixels whose recorded position no longer matched the cell they were visited in during the
+        /// last Step, including margin cells outside this chunk.
+        /// </summary>
+        public int MovedPixelCount { get; private set; }
+
+        /// <summary>
+        /// Coordinates queued for processing by the last Step (dirty box plus the one-cell margin).
+        /// </summary>
+        public int QueuedCellCount => _active.Count;
+
+        /// <summary>
+        /// DirtyCellCount as a fraction of the chunk area, 0..1.
+        /// </summary>
+        public float ActiveDensity => DirtyCellCount * CellCountInv;
+
+        /// <summary>
+        /// OccupiedCellCount as a fraction of the chunk area, 0..1.
+        /// </summary>
+        public float Occupancy => OccupiedCellCount * CellCountInv;
+
+        /// <summary>
+        /// Exponential moving average of ActiveDensity over recent Steps.
+        /// </summary>
+        public float SmoothedDensity { get; private set; }
+
+        /// <summary>
+        /// Consecutive Steps in which no cell of this chunk was dirty. Reset by MarkDirty.
+        /// </summary>
+        public int IdleSteps { get; private set; }
+
+        /// <summary>
+        /// Last frame whose Step found at least one dirty cell in this chunk.
+        /// </summary>
+        public uint LastActiveFrame { get; private set; }
+
+        /// <summary>
+        /// True once the chunk has gone SettleStepThreshold Steps without a dirty cell.
+        /// </summary>
+        public bool IsSettled => IdleSteps >= SettleStepThreshold;
+
+        /// <summary>
+        /// Publishes the figures gathered during one Step all at once, so readers never see a
+        /// half-finished step.
+        /// </summary>
+        private void CommitActivity(int dirtyCells, int occupiedCells, int updatedPixels, int movedPixels, uint frame)
+        {
+            DirtyCellCount = dirtyCells;
+            OccupiedCellCount = occupiedCells;
+            UpdatedPixelCount = updatedPixels;
+            MovedPixelCount = movedPixels;
+
+            if (dirtyCells > 0)
+            {
+                IdleSteps = 0;
+                LastActiveFrame = frame;
+            }
+            else if (IdleSteps < int.MaxValue)
+            {
+                IdleSteps++;
+            }
+
+            SmoothedDensity += (ActiveDensity - SmoothedDensity) * DensitySmoothing;
+        }
 
         #endregion
 
@@ -101,13 +203,26 @@
             // discarded here.
             ResetDirtyRect();
 
+            // Activity figures for this step; published together by CommitActivity at the end.
+            int dirtyCells = 0;
+            int occupiedCells = 0;
+            int updatedPixels = 0;
+            int movedPixels = 0;
+
             // Usage: updated dirty boundaries with physical grid pixel flags..
             for (int x = _minX; x <= _maxX; x++)
             {
                 for (int y = _minY; y <= _maxY; y++)
                 {
-                    if (_buffer[x, y].Dirty)
+                    ref Cell scanned = ref _buffer[x, y];
+                    if (!scanned.IsEmpty)
                     {
+                        occupiedCells++;
+                    }
+
+                    if (scanned.Dirty)
+                    {
+                        dirtyCells++;
                         UpdateDirtyRect(x, y);
                     }
                 }
@@ -167,11 +282,15 @@
                             && !currentPixel.HasFlag(PixelFlags.IsSpritePixel))
                         {
                             currentPixel.UpdatePixelState(_buffer, pos.X, pos.Y, frame);
+                            updatedPixels++;
                         }
 
                         // Detection Logic: 
                         if (currentPixel.Data.CurrentPosition.X != pos.X || currentPixel.Data.CurrentPosition.Y != pos.Y)
                         {
+                            // Counted whether or not this visit performed the update that moved it.
+                            movedPixels++;
+
                             // Parent-emerging group movement logic:
                             // Handles the "emerging" state where a pixel becomes its parent's new child, 
                             // or where a child transitions into a parent of its own group.
@@ -200,6 +319,7 @@
                 }
             } // Simulation Cell loop
 
+            CommitActivity(dirtyCells, occupiedCells, updatedPixels, movedPixels, frame);
             LastFrameProcessed = frame;
         }
 
